The registration table uses short aliases for the proxy and match main IDs. The central-server and register-server entries still spell out `network.WP_WSERVER_MSG` and `network.SR_LOGON_MSG` on every line. Those groups should read the same way as the rest, so a wrong main ID stands out, with no change to the registered IDs.

The proxy and match groups register dozens of classes under one main ID each, and they do it through private constants such as `WP` and `WM`. The doc comment on those constants says they are the main IDs shared by whole groups. The first two groups in the constructor are the only ones that do not follow this. There are two central-server lines under `network.WP_WSERVER_MSG` and eight register-server lines under `network.SR_LOGON_MSG`, and each line repeats the qualified name. Six of those register lines already have literal sub IDs, so the main ID is the long, noisy part. That makes it harder to check at a glance that every line in the group shares it.

I want two more aliases next to `WP`, `WM` and `WP2`: `WC` for the central-server main ID and `SR` for the register-server one. The ten calls will use them. I considered a helper that registers a request/response pair in one call, since these groups come in pairs. The comment on the central pair, though, deliberately explains that each direction is registered on its own line. A pair helper would also apply to only a few groups and would change the shape of the whole table. The alias follows a pattern the file already sets and touches nothing else.

A `const byte` alias needs its initializer to be a compile-time constant. The `network` members are passed straight into `byte` parameters, so they are probably constants in the same way the `WpMsgs` members are. The build still has to confirm that. The alias adds no conversion of its own: each call receives the same byte value it got before. Both tables are written in the same order, so no entry replaces another differently than it does now. The comment about literal sub IDs not colliding with the named `SR_LOGON_MSG` sub IDs stays true, because it describes the message group, not the spelling.

A test should pin down that the keys are unchanged. Today `GetMsgType(5, 10)` returns `WRServer_RegisterQuickly_Res`, whose key is `(5 << 8) | 10 = 1290`. With `SR` in place, the same call must compute 1290 and return the same class. `GetMsgIds` on `typeof(WRServer_GetCheckCode_Common).FullName` should still yield main 5 and sub 5.

@@ -39,6 +39,8 @@
         private const byte WP = WpMsgs.WPS_SERVER_MSG;
         private const byte WM = WmMsgs.WMATCH_SERVER_MSG;
         private const byte WP2 = WpMsgs2.WPS_SERVER_MSG2;
+        private const byte WC = network.WP_WSERVER_MSG;
+        private const byte SR = network.SR_LOGON_MSG;
 
         /// <summary>
         /// Registration order matters. Both tables are written by indexer assignment, so a repeated
@@ -48,23 +50,23 @@
         private Dicts()
         {
             // 中心服务器
-            add(typeof(WCServer_Client_Request_Proxy), network.WP_WSERVER_MSG, network.WP_WSERVER_REQUEST_PROXY);
+            add(typeof(WCServer_Client_Request_Proxy), WC, network.WP_WSERVER_REQUEST_PROXY);
             // Each request/response pair is registered separately, because the two directions use
             // different sub IDs under the same main ID.
-            add(typeof(WCServer_Client_Request_Proxy_Ret), network.WP_WSERVER_MSG, network.WP_WSERVER_REQUEST_PROXY_RET);
+            add(typeof(WCServer_Client_Request_Proxy_Ret), WC, network.WP_WSERVER_REQUEST_PROXY_RET);
 
             // 注册服务器
-            add(typeof(WRServer_Register_TGIDFast), network.SR_LOGON_MSG, network.SR_FAST_REGIST);
-            add(typeof(WRServer_Register_TGIDFast_Res), network.SR_LOGON_MSG, network.SR_FAST_REGIST_RESULT);
+            add(typeof(WRServer_Register_TGIDFast), SR, network.SR_FAST_REGIST);
+            add(typeof(WRServer_Register_TGIDFast_Res), SR, network.SR_FAST_REGIST_RESULT);
             // These sub IDs are written as literal numbers rather than named constants. They still
             // must not collide with the named SR_LOGON_MSG sub IDs above, or one class replaces
             // the other on receive.
-            add(typeof(WRServer_GetCheckCode_Common), network.SR_LOGON_MSG, 5);
-            add(typeof(WRServer_CheckCode_Common_Res), network.SR_LOGON_MSG, 6);
-            add(typeof(WRServer_Register_Quickly), network.SR_LOGON_MSG, 9);
-            add(typeof(WRServer_RegisterQuickly_Res), network.SR_LOGON_MSG, 10);
-            add(typeof(WRServer_GetNewPassWord_Common), network.SR_LOGON_MSG, 16);
-            add(typeof(WRServer_NewPassWord_Common_Res), network.SR_LOGON_MSG, 17);
+            add(typeof(WRServer_GetCheckCode_Common), SR, 5);
+            add(typeof(WRServer_CheckCode_Common_Res), SR, 6);
+            add(typeof(WRServer_Register_Quickly), SR, 9);
+            add(typeof(WRServer_RegisterQuickly_Res), SR, 10);
+            add(typeof(WRServer_GetNewPassWord_Common), SR, 16);
+            add(typeof(WRServer_NewPassWord_Common_Res), SR, 17);
 
             // 代理/大厅服务器: 登录
             add(typeof(WPServer_CONNECT_MS), WP, WpMsgs.WP_MSG_ID_CONNECT_MS);
